CalcNI copies the same eight-line block for each of the ten NI letters, so every change to how contributions are charged has to be repeated ten times. The one real difference, letter A charging the employer from the ST cap, is easy to miss among them. Unknown letters are also handled badly: an empty letter throws, and an unlisted one leaves the previous call's EmployeeNI and EmployerNI in place, which a payslip would then pick up. Each letter should keep its present results, but be stated once. An empty or unknown letter should give zero NI and return 0.

CalcNI works in two halves. The first half turns the annual NI limits into per-period caps and splits the pay into slices: dec_UEL above the UEL cap, dec_UAP between the UAP and UEL caps, and dec_ET between the ET and UAP caps. It also sets dec_Wk6, which is the capped pay above the ST cap. The second half is a switch on pstrLetter[0]. For each of the ten letters A, B, C, J, D, E, L, F, G and S it writes two long expressions that charge those slices at six percentage rates from StatutoryValues. It then sets dec_NIRate to the employer ET_UAP rate when dec_ET is above zero.

The ten cases share one formula. The employee figure is dec_ET times the ET_UAP rate, plus dec_UAP times the UAP_UEL rate, plus dec_UEL times the UEL rate, each divided by 100. The employer figure is built the same way from the employer's three rates. Only letter A departs from this, and only in one term: its employer's lowest slice is dec_Wk6 instead of dec_ET. Its test for the returned rate still looks at dec_ET. Because of the repetition, a fix to the formula or to rounding has to be made ten times. A reviewer also has to read ten near-identical blocks to spot the single difference in case A.

The switch also has a weakness at its edges, and the comment above it says so. Indexing pstrLetter[0] throws on an empty string. The default branch does nothing, so an unlisted letter leaves m_decEmployeeNI and m_decEmployerNI holding whatever the last call produced and returns 0. Callers read EmployerNI straight after CalcNI, including inside a loop that adjusts taxable pay, and round EmployeeNI and EmployerNI into the payslip. A stale figure therefore passes silently as this period's contribution. Zero is the honest result for a letter the engine has no rates for, and it agrees with the returned rate of 0.

My plan is to move the shared formula into one private method, ApplyNIRates. It takes the employee ET slice, the employer's lowest slice, the UAP and UEL slices, and the six rates. It stores the two results in the fields and returns the employer ET_UAP rate when the employee ET slice is positive, otherwise 0. Each case in the switch then becomes one call that names the letter's six StatutoryValues properties. Letter A passes dec_Wk6 as the employer slice, and every other letter passes dec_ET twice. The existing comment that explains the A exception stays on case A, where it now sits next to the one argument that differs.

I keep a switch and do not look the rates up by building property names from the letter. The rates are separate named members of StatutoryValues. Reaching them by name at run time would need reflection, and a misspelt name would then fail only while computing a payslip, not at compile time. I also rule out a helper that hands back the six rates through out parameters, because each case would still need six assignment lines and little would shrink. With a call per case, the per-letter part is just the list of rate properties, which is the only thing that actually differs between letters.

The results must stay exactly what they are now for every listed letter. The helper evaluates the same expressions in the same order: each slice times its rate, then divided by 100, with the three terms summed left to right. Decimal arithmetic gives the same value for the same operations, so EmployeeNI and EmployerNI are unchanged to the last digit. They also remain unrounded, as the property comment promises. The returned rate follows the same dec_ET > 0 test, applied to the first argument. For letter A, that argument is still dec_ET and not dec_Wk6, which keeps today's behaviour exactly.

For the edges, I take the letter as a char before the switch. I use a space when string.IsNullOrEmpty(pstrLetter) is true, and pstrLetter[0] otherwise. No case matches a space, so an empty letter falls into the default branch. The default branch now sets both NI fields to 0 and breaks. dec_NIRate is initialised to 0 at the top of the method, so the return value for these letters stays 0, as it is today. A null letter also lands in the default branch instead of throwing. That follows from the same test and is not a separate guard.

Here is a worked example, using the caps from the method's own comment: UEL 4000, UAP 3000, ET 700, and a pay of 4500. The slices come out as dec_UEL 500, dec_UAP 1000 and dec_ET 2300. Suppose letter B has employee rates of 12, 12 and 2. Today the employee figure is 2300 × 12 / 100 + 1000 × 12 / 100 + 500 × 2 / 100 = 276 + 120 + 10 = 406. The helper computes the same three terms and also gives 406. The returned rate is B's employer ET_UAP rate, because dec_ET is 2300.

For letter A with the same pay and an ST cap of 750, dec_Wk10 is first capped down to 4000 and then to 3000. Being above 750, it yields dec_Wk6 = 2250. Today the employer's first term is 2250 times A's employer ET_UAP rate over 100. With a rate of 13.8 that is 310.5, and the new case A gives the same because it passes dec_Wk6 in that position. Now suppose the next call uses the letter X with any pay. Today EmployeeNI would still read 406 from the earlier B call, or whatever A produced. Under the new code both fields read 0 and the call returns 0. An empty letter now gives 0, 0 and 0 where it used to throw.

The visible change for callers is limited to letters the engine cannot price. Callers pass the employee's NI letter from their parameters. For every letter in the switch, the rounded payslip figures and the loop that compares against EmployerNI behave as before. Only a payroll with a missing or unexpected letter will see zero NI where it used to see the previous employee's or previous pass's figure, or an exception.

Several comments have to follow the code. The comment above the switch currently says an empty string throws and that unlisted letters keep the previous values, and both statements become false. It now says that the first character selects the rates and that empty or unlisted letters clear the results. CalcNI's summary gains a sentence about the zero results. The file header's description of CalcNI mentions the letter's first character and the no-NI outcome. The property comment on EmployeeNI and EmployerNI notes that they are zero after an unrecognised letter. The comment on dec_Wk6 says that only letter A charges the employer on it, so a reader tracing that variable finds its one use.

I leave the per-cycle cap switch alone, even though it repeats a pattern too. Folding it into the helper would mix two different concerns, and its behaviour on unhandled cycles is already stated and deliberate.

Tests should pin down several things. First, for each of the ten letters and a pay that reaches every slice, EmployeeNI, EmployerNI and the returned rate must match the values the old expressions give. Second, letter A's employer figure must use the slice above the ST cap, while its returned rate still depends on the ET slice. Third, a pay at or below the ET cap must return 0 for every letter. Fourth, calling with a valid letter and then with "X", and separately with "", must leave both fields at 0 and return 0 without an exception. Finally, a multi-character letter such as "AX" should still be priced as A, since only the first character counts.

@@ -5,7 +5,8 @@
  * CalcNI and reads EmployeeNI and EmployerNI. CalcTax turns the tax code's number into a
  * per-period allowance, tests cumulative pay less that allowance against prorated band limits, and
  * subtracts tax already due. CalcNI splits one period's pay into slices bounded by annual limits
- * divided by the number of periods in a year.
+ * divided by the number of periods in a year, and charges them at the rates of the NI letter's
+ * first character; an empty or unknown letter gives no NI.
  */
 using System;
 
@@ -356,7 +357,8 @@
 		/// Caps are annual limits divided by the periods in a year and rounded to whole units with
 		/// decimal.Round's default banker's rounding, so 6500/52 gives 125. A cycle outside the
 		/// four handled gives zero caps. Returns the letter's employer ET_UAP rate when any pay
-		/// lies above the ET cap, otherwise 0.
+		/// lies above the ET cap, otherwise 0. An empty or unlisted letter sets EmployeeNI and
+		/// EmployerNI to 0 and returns 0.
 		/// </summary>
 		public decimal CalcNI(string pstrLetter, TPayrollPeriod pCycle, decimal pdecThisPay)
 		{
@@ -429,7 +431,7 @@
 				dec_Wk10 = dec_UAPCapWk;
 			}
 			// dec_Wk6 becomes the capped pay above the ST cap, and dec_Wk10 keeps the part at or
-			// below it.
+			// below it. Only letter A charges the employer on dec_Wk6.
 			if (dec_Wk10 > dec_ST) 
 			{
 				dec_Wk6 = dec_Wk10 - dec_ST;
@@ -453,107 +455,98 @@
 				dec_Wk7 = dec_Wk10 - dec_LELCapWk;
 				/* Earnings above Lower Earnings Limit  but not above ST at rate LELR */
 			}
-			// Only the first character selects the rates, so an empty string throws. A letter that
-			// is not listed leaves EmployeeNI and EmployerNI holding the previous call's values
-			// and returns 0.
-			switch (pstrLetter[0])
+			// Only the first character selects the rates. An empty string or a letter that is not
+			// listed clears EmployeeNI and EmployerNI and returns 0, so no earlier call's results
+			// are left behind.
+			char chr_Letter = string.IsNullOrEmpty(pstrLetter) ? ' ' : pstrLetter[0];
+			switch (chr_Letter)
 			{
 				case 'A':
 					// Letter A measures the employer's lowest slice from the ST cap (dec_Wk6),
 					// while every other letter uses the ET slice for both employee and employer.
-					m_decEmployeeNI = (dec_ET * m_ObjSV.NIContributionRateAEmployee_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateAEmployee_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateAEmployee_UEL / 100);
-					m_decEmployerNI = (dec_Wk6 * m_ObjSV.NIContributionRateAEmployer_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateAEmployer_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateAEmployer_UEL / 100);
-					if (dec_ET > 0) 
-					{
-						dec_NIRate = m_ObjSV.NIContributionRateAEmployer_ET_UAP;
-					}
+					dec_NIRate = ApplyNIRates(dec_ET, dec_Wk6, dec_UAP, dec_UEL,
+						m_ObjSV.NIContributionRateAEmployee_ET_UAP, m_ObjSV.NIContributionRateAEmployee_UAP_UEL, m_ObjSV.NIContributionRateAEmployee_UEL,
+						m_ObjSV.NIContributionRateAEmployer_ET_UAP, m_ObjSV.NIContributionRateAEmployer_UAP_UEL, m_ObjSV.NIContributionRateAEmployer_UEL);
 					break;
 				case 'B':
-					m_decEmployeeNI = (dec_ET * m_ObjSV.NIContributionRateBEmployee_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateBEmployee_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateBEmployee_UEL / 100);
-					m_decEmployerNI = (dec_ET * m_ObjSV.NIContributionRateBEmployer_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateBEmployer_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateBEmployer_UEL / 100);
-					if (dec_ET > 0) 
-					{
-						dec_NIRate = m_ObjSV.NIContributionRateBEmployer_ET_UAP;
-					}
+					dec_NIRate = ApplyNIRates(dec_ET, dec_ET, dec_UAP, dec_UEL,
+						m_ObjSV.NIContributionRateBEmployee_ET_UAP, m_ObjSV.NIContributionRateBEmployee_UAP_UEL, m_ObjSV.NIContributionRateBEmployee_UEL,
+						m_ObjSV.NIContributionRateBEmployer_ET_UAP, m_ObjSV.NIContributionRateBEmployer_UAP_UEL, m_ObjSV.NIContributionRateBEmployer_UEL);
 					break;
 				case 'C':
-					m_decEmployeeNI = (dec_ET * m_ObjSV.NIContributionRateCEmployee_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateCEmployee_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateCEmployee_UEL / 100);
-					m_decEmployerNI = (dec_ET * m_ObjSV.NIContributionRateCEmployer_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateCEmployer_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateCEmployer_UEL / 100);
-					if (dec_ET > 0) 
-					{
-						dec_NIRate = m_ObjSV.NIContributionRateCEmployer_ET_UAP;
-					}
+					dec_NIRate = ApplyNIRates(dec_ET, dec_ET, dec_UAP, dec_UEL,
+						m_ObjSV.NIContributionRateCEmployee_ET_UAP, m_ObjSV.NIContributionRateCEmployee_UAP_UEL, m_ObjSV.NIContributionRateCEmployee_UEL,
+						m_ObjSV.NIContributionRateCEmployer_ET_UAP, m_ObjSV.NIContributionRateCEmployer_UAP_UEL, m_ObjSV.NIContributionRateCEmployer_UEL);
 					break;
 				case 'J':
-					m_decEmployeeNI = (dec_ET * m_ObjSV.NIContributionRateJEmployee_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateJEmployee_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateJEmployee_UEL / 100);
-					m_decEmployerNI = (dec_ET * m_ObjSV.NIContributionRateJEmployer_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateJEmployer_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateJEmployer_UEL / 100);
-					if (dec_ET > 0) 
-					{
-						dec_NIRate = m_ObjSV.NIContributionRateJEmployer_ET_UAP;
-					}
+					dec_NIRate = ApplyNIRates(dec_ET, dec_ET, dec_UAP, dec_UEL,
+						m_ObjSV.NIContributionRateJEmployee_ET_UAP, m_ObjSV.NIContributionRateJEmployee_UAP_UEL, m_ObjSV.NIContributionRateJEmployee_UEL,
+						m_ObjSV.NIContributionRateJEmployer_ET_UAP, m_ObjSV.NIContributionRateJEmployer_UAP_UEL, m_ObjSV.NIContributionRateJEmployer_UEL);
 					break;
 				case 'D':
-					m_decEmployeeNI = (dec_ET * m_ObjSV.NIContributionRateDEmployee_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateDEmployee_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateDEmployee_UEL / 100);
-					m_decEmployerNI = (dec_ET * m_ObjSV.NIContributionRateDEmployer_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateDEmployer_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateDEmployer_UEL / 100);
-					if (dec_ET > 0) 
-					{
-						dec_NIRate = m_ObjSV.NIContributionRateDEmployer_ET_UAP;
-					}
+					dec_NIRate = ApplyNIRates(dec_ET, dec_ET, dec_UAP, dec_UEL,
+						m_ObjSV.NIContributionRateDEmployee_ET_UAP, m_ObjSV.NIContributionRateDEmployee_UAP_UEL, m_ObjSV.NIContributionRateDEmployee_UEL,
+						m_ObjSV.NIContributionRateDEmployer_ET_UAP, m_ObjSV.NIContributionRateDEmployer_UAP_UEL, m_ObjSV.NIContributionRateDEmployer_UEL);
 					break;
 				case 'E':
-					m_decEmployeeNI = (dec_ET * m_ObjSV.NIContributionRateEEmployee_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateEEmployee_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateEEmployee_UEL / 100);
-					m_decEmployerNI = (dec_ET * m_ObjSV.NIContributionRateEEmployer_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateEEmployer_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateEEmployer_UEL / 100);
-					if (dec_ET > 0) 
-					{
-						dec_NIRate = m_ObjSV.NIContributionRateEEmployer_ET_UAP;
-					}
+					dec_NIRate = ApplyNIRates(dec_ET, dec_ET, dec_UAP, dec_UEL,
+						m_ObjSV.NIContributionRateEEmployee_ET_UAP, m_ObjSV.NIContributionRateEEmployee_UAP_UEL, m_ObjSV.NIContributionRateEEmployee_UEL,
+						m_ObjSV.NIContributionRateEEmployer_ET_UAP, m_ObjSV.NIContributionRateEEmployer_UAP_UEL, m_ObjSV.NIContributionRateEEmployer_UEL);
 					break;
 				case 'L':
-					m_decEmployeeNI = (dec_ET * m_ObjSV.NIContributionRateLEmployee_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateLEmployee_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateLEmployee_UEL / 100);
-					m_decEmployerNI = (dec_ET * m_ObjSV.NIContributionRateLEmployer_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateLEmployer_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateLEmployer_UEL / 100);
-					if (dec_ET > 0) 
-					{
-						dec_NIRate = m_ObjSV.NIContributionRateLEmployer_ET_UAP;
-					}
+					dec_NIRate = ApplyNIRates(dec_ET, dec_ET, dec_UAP, dec_UEL,
+						m_ObjSV.NIContributionRateLEmployee_ET_UAP, m_ObjSV.NIContributionRateLEmployee_UAP_UEL, m_ObjSV.NIContributionRateLEmployee_UEL,
+						m_ObjSV.NIContributionRateLEmployer_ET_UAP, m_ObjSV.NIContributionRateLEmployer_UAP_UEL, m_ObjSV.NIContributionRateLEmployer_UEL);
 					break;
 				case 'F':
-					m_decEmployeeNI = (dec_ET * m_ObjSV.NIContributionRateFEmployee_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateFEmployee_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateFEmployee_UEL / 100);
-					m_decEmployerNI = (dec_ET * m_ObjSV.NIContributionRateFEmployer_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateFEmployer_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateFEmployer_UEL / 100);
-					if (dec_ET > 0) 
-					{
-						dec_NIRate = m_ObjSV.NIContributionRateFEmployer_ET_UAP;
-					}
+					dec_NIRate = ApplyNIRates(dec_ET, dec_ET, dec_UAP, dec_UEL,
+						m_ObjSV.NIContributionRateFEmployee_ET_UAP, m_ObjSV.NIContributionRateFEmployee_UAP_UEL, m_ObjSV.NIContributionRateFEmployee_UEL,
+						m_ObjSV.NIContributionRateFEmployer_ET_UAP, m_ObjSV.NIContributionRateFEmployer_UAP_UEL, m_ObjSV.NIContributionRateFEmployer_UEL);
 					break;
 				case 'G':
-					m_decEmployeeNI = (dec_ET * m_ObjSV.NIContributionRateGEmployee_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateGEmployee_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateGEmployee_UEL / 100);
-					m_decEmployerNI = (dec_ET * m_ObjSV.NIContributionRateGEmployer_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateGEmployer_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateGEmployer_UEL / 100);
-					if (dec_ET > 0) 
-					{
-						dec_NIRate = m_ObjSV.NIContributionRateGEmployer_ET_UAP;
-					}
+					dec_NIRate = ApplyNIRates(dec_ET, dec_ET, dec_UAP, dec_UEL,
+						m_ObjSV.NIContributionRateGEmployee_ET_UAP, m_ObjSV.NIContributionRateGEmployee_UAP_UEL, m_ObjSV.NIContributionRateGEmployee_UEL,
+						m_ObjSV.NIContributionRateGEmployer_ET_UAP, m_ObjSV.NIContributionRateGEmployer_UAP_UEL, m_ObjSV.NIContributionRateGEmployer_UEL);
 					break;
 				case 'S':
-					m_decEmployeeNI = (dec_ET * m_ObjSV.NIContributionRateSEmployee_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateSEmployee_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateSEmployee_UEL / 100);
-					m_decEmployerNI = (dec_ET * m_ObjSV.NIContributionRateSEmployer_ET_UAP / 100) + (dec_UAP * m_ObjSV.NIContributionRateSEmployer_UAP_UEL / 100) + (dec_UEL * m_ObjSV.NIContributionRateSEmployer_UEL / 100);
-					if (dec_ET > 0) 
-					{
-						dec_NIRate = m_ObjSV.NIContributionRateSEmployer_ET_UAP;
-					}
+					dec_NIRate = ApplyNIRates(dec_ET, dec_ET, dec_UAP, dec_UEL,
+						m_ObjSV.NIContributionRateSEmployee_ET_UAP, m_ObjSV.NIContributionRateSEmployee_UAP_UEL, m_ObjSV.NIContributionRateSEmployee_UEL,
+						m_ObjSV.NIContributionRateSEmployer_ET_UAP, m_ObjSV.NIContributionRateSEmployer_UAP_UEL, m_ObjSV.NIContributionRateSEmployer_UEL);
 					break;
 				default:
+					m_decEmployeeNI = 0;
+					m_decEmployerNI = 0;
 					break;
 			}
 			return dec_NIRate;
 		}
 
 		/// <summary>
+		/// Charges the NI slices at one letter's rates, which arrive as percentages, and stores the
+		/// results in EmployeeNI and EmployerNI. pdecEmployerET is the employer's lowest slice,
+		/// which is the ET slice for every letter except A. Returns the employer ET_UAP rate when
+		/// there is pay in the employee's ET slice, otherwise 0.
+		/// </summary>
+		private decimal ApplyNIRates(decimal pdecET, decimal pdecEmployerET, decimal pdecUAP, decimal pdecUEL, decimal pdecEmployeeET_UAP, decimal pdecEmployeeUAP_UEL, decimal pdecEmployeeUEL, decimal pdecEmployerET_UAP, decimal pdecEmployerUAP_UEL, decimal pdecEmployerUEL)
+		{
+			m_decEmployeeNI = (pdecET * pdecEmployeeET_UAP / 100) + (pdecUAP * pdecEmployeeUAP_UEL / 100) + (pdecUEL * pdecEmployeeUEL / 100);
+			m_decEmployerNI = (pdecEmployerET * pdecEmployerET_UAP / 100) + (pdecUAP * pdecEmployerUAP_UEL / 100) + (pdecUEL * pdecEmployerUEL / 100);
+			if (pdecET > 0) 
+			{
+				return pdecEmployerET_UAP;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Results of the last CalcTax call, each rounded to 2 places there.
 		/// </summary>
 		public decimal Tax { get { return m_decTax; } }
 		public decimal Refund { get { return m_decRefund; } }
 		public decimal TaxNPRegulatory { get { return m_decTaxNPRegulatory; } }
 		/// <summary>
-		/// Results of the last CalcNI call, left unrounded.
+		/// Results of the last CalcNI call, left unrounded, and 0 when that call's letter was
+		/// empty or not listed.
 		/// </summary>
 		public decimal EmployeeNI { get { return m_decEmployeeNI; } }
 		public decimal EmployerNI { get { return m_decEmployerNI; } }
